The AI diplomacy panel shows every gift, ceasefire, alliance and integration button as clickable even when the player cannot pay for it or has too few officers to give one away. Clicking such a button just plays the click sound and nothing else happens, which feels broken. Buttons the player cannot currently use should appear unavailable, so it is clear why an offer cannot be made.

When the viewed faction is an AI that has not yet received a proposal this turn, DisplayDiplomacy shows a set of proposal buttons and wires each one to a lambda. Every paid action checks its condition inside the click handler. The ceasefire, alliance and cancel buttons need 500 gold. Integration needs 1000 per node the target owns. A gold gift needs 1000. Officer gifts and demands need the giving side to hold more than one officer. When the check fails, the handler has already played "click" and then does nothing. The button looks exactly like an affordable one, so the player gets no hint that gold or officers are the problem.

The fix is to set each button's interactable state from the same conditions when the panel is drawn. Unity already greys out non-interactable buttons, so this needs no new UI objects and no new strings. I want one block just before the gift and demand headers are activated, after all listeners are wired. Every relevant button is in scope there. The block reads humanPlayer.GetGold() once and assigns interactable for ceasefire12Button, ceasefire24Button, ceasefirePermanentButton, integrateButton, giftGoldButton, giftOfficerButton and demandOfficerButton. ceasefirePermanentButton shares one 500 threshold whether it is labelled Cancel or Alliance, so a single assignment covers both. I am not going to rewrite the labels to include costs or remove the click-time checks. The checks inside the lambdas stay as a guard, because the interactable state is only computed when the window is drawn. The comment on the Cancel handler currently describes that check as the only gate, so I reword it to say the check runs again at click time.

Setting interactable on a button that stays hidden, such as integrateButton outside an alliance or ceasefirePermanentButton below relation 150, is harmless. The value is recomputed on the next draw before the button can appear. The else branch hides every button, so it needs no reset. demandGoldButton has no precondition, so I leave it alone. After any proposal is sent, the faction goes into proposalsSentThisTurn and the redraw hides the buttons. Stale interactable states therefore cannot linger within the same view.

Two examples. First, take a human with 700 gold at relation 60 with a non-allied AI. Today, the 12-turn, 24-turn and gold-gift buttons all look active, and the gift click silently does nothing. With the change, both ceasefires stay clickable (700 ≥ 500) and the gift is greyed (700 < 1000). Second, take an allied AI owning 3 nodes and a human with 2500 gold. Integrate costs 3000, so it is shown but disabled, while Cancel stays enabled.

A test should draw the panel for an AI faction with gold just below and at each threshold: 499 and 500, 999 and 1000, and ownedNodes.Count*1000 minus one. It should assert the interactable flags. It should also check that a faction with exactly one officer disables the matching officer gift or demand button. Finally, it should confirm that no click handler's own behaviour changes.

@@ -98,8 +98,9 @@
 				ceasefirePermanentButton.onClick.RemoveAllListeners();
 				ceasefirePermanentButton.onClick.AddListener(() => { 
 					sfxHandler.PlaySound("click");
-					// Gold is checked before it is deducted. When the player is short, the click
-					// only plays the sound and nothing is sent.
+					// Gold is checked again before it is deducted, since the button's interactable
+					// state is only set when the window is drawn. When the player is short, the
+					// click only plays the sound and nothing is sent.
 					if (humanPlayer.GetGold() >= 500)
 					{
 						humanPlayer.ModifyGold(-500);
@@ -234,6 +235,18 @@
 				}
 			});
 
+			// Buttons whose cost or officer requirement cannot be met right now are greyed out,
+			// using the same conditions the click handlers check. Hidden buttons are recomputed
+			// on the next draw before they can be shown.
+			int availableGold = humanPlayer.GetGold();
+			ceasefire12Button.interactable = availableGold >= 500;
+			ceasefire24Button.interactable = availableGold >= 500;
+			ceasefirePermanentButton.interactable = availableGold >= 500;
+			integrateButton.interactable = availableGold >= currentPlayer.ownedNodes.Count * 1000;
+			giftGoldButton.interactable = availableGold >= 1000;
+			giftOfficerButton.interactable = humanPlayer.officers.Count > 1;
+			demandOfficerButton.interactable = currentPlayer.officers.Count > 1;
+
 			giftHeader.gameObject.SetActive(true);
 			demandHeader.gameObject.SetActive(true);
 		}
